The name lookup in AppCatalog only works while its members stay in a particular order. The dictionary behind FindByName has to be declared below Entries, and a comment warns that moving it breaks every use of the class. The lookup, the code that fills the dictionary and the dictionary itself also sit far apart, so the rule is easy to miss. The lookup should be kept together in one place and should work wherever it is declared. FindByName must give the same answers as today, including case-insensitive matching and null for unknown names. Comments should describe the result truthfully.

FindByName is a single TryGetValue on ByExe, but understanding it takes three stops. The lookup is near the top, BuildIndex follows it, and the ByExe field that ties them together sits at the very end of the class, after the whole Entries array. The distance is not a matter of taste. The comment on ByExe says it must stay below Entries, because its initializer calls BuildIndex and BuildIndex iterates Entries.

The cause is how C# runs static field initializers: in textual order, with every later field still at its default value. ByExe is a field of the same class as Entries, so its position decides whether BuildIndex sees a filled array or null. The compiler does not object to the wrong order. Someone tidying the file by moving ByExe next to FindByName, which is the natural place for it, gets code that builds cleanly and then fails at run time.

I want the language to enforce that dependency, not a comment. A private nested class does this well. It has its own type initializer, separate from the one that fills AppCatalog's fields. When that initializer reads Entries, the runtime first finishes initializing AppCatalog, so the array is there. I call the class ExeIndex and give it the dictionary, the loop that fills it and the Find method, and FindByName just forwards to it.

There are smaller options. Moving only BuildIndex down beside ByExe shortens the reading distance but leaves the ordering rule in force. A static constructor on AppCatalog that assigns ByExe removes the rule, since constructor bodies run after all field initializers, but it changes when the whole class initializes and still leaves the lookup in pieces. A LINQ ToDictionary call is shorter than the nested loops, yet it throws on a repeated key, where the present indexer assignment lets the later entry win. I keep the indexer assignment so that this rule does not shift.

Inside ExeIndex I use an explicit static constructor with an already created dictionary, so the build method with its local and its return goes away. The explicit constructor also makes the timing precise: the index is filled when Find is first called and never again. Today it is filled as part of AppCatalog's own initialization, so merely reading Entries or HardwareWarn also builds it. No result depends on that difference.

Take an entry whose Exes are "alpha" and "alpha_helper". Under the present lines BuildIndex stores two keys for one object, FindByName("ALPHA") returns that object because the comparer is OrdinalIgnoreCase, and FindByName("beta") returns null. Under the new lines the static constructor stores the same two keys with the same comparer, and Find uses the same TryGetValue expression, so the answers are the same object and null again. A null argument still reaches TryGetValue and throws there as it does now.

The difference shows once the order changes. If ByExe stands above Entries today, the foreach in BuildIndex runs over null, the exception surfaces as a type initialization failure, and Entries and HardwareWarn become unusable along with the lookup. With ExeIndex the same position is harmless, and I make use of that: the class goes directly below FindByName, above Entries, which is exactly the spot where the field could not live.

I check for an initialization cycle, because two types that depend on each other can see half-built state. ExeIndex reads Entries, but nothing in the initializers I touch calls FindByName or ExeIndex, so the dependency runs one way. It would only become a cycle if building an entry or a warning text performed a name lookup, and that is probably never wanted.

The warning fields have a similar rule: they must be above Entries or the entries capture null. I leave that alone. HardwareWarn is public and evaluated once, and turning it into something computed on each read could change what SafetyClassifier gets if the language were ever switched while running. Their comment stays true, and I extend it to say that no other member depends on its position. The header comment does need correcting, since it names ByExe and says the index is built when the type is first initialized.

Callers keep the same contract. GameDetector compares the result of FindByName with null, and SafetyClassifier passes the found entry on to VerifyPublisher, so signature and nullability stay put. A useful test walks all of Entries, asks FindByName for every name in Exes in lower and upper case, and expects the very same entry object back, plus null for an invented name. That pins down the flattening, the comparer and the absence of names claimed twice, without tying the test to where the index lives.

@@ -1,7 +1,7 @@
 /*
  * Maps a process's file name (without extension) to a known application and checks that the file's
- * publisher strings agree before the match is trusted. Entries is the single source of data. ByExe
- * is a case-insensitive index built from it once, when the type is first initialized. FindByName
+ * publisher strings agree before the match is trusted. Entries is the single source of data. ExeIndex
+ * is a case-insensitive index built from it once, on the first lookup by name. FindByName
  * does the lookup and VerifyPublisher confirms it, and callers need both steps before treating a
  * process as recognized. The shared warning strings are attached to many entries and end up as the
  * user-facing warning for a verified match.
@@ -23,21 +23,34 @@
     /// A name with no entry returns null.
     /// </summary>
     public static CatalogEntry? FindByName(string exeNoExt)
-        => ByExe.TryGetValue(exeNoExt, out var e) ? e : null;
+        => ExeIndex.Find(exeNoExt);
 
     /// <summary>
-    /// Flattens Entries into one lookup keyed by every executable name, so an entry with three exe
-    /// aliases gets three keys that all point at the same object.
+    /// Lookup from executable name to entry. It is a type of its own so that it has its own
+    /// initializer: reading Entries from here makes the runtime finish AppCatalog's fields first,
+    /// so this class may stand above or below Entries.
     /// </summary>
-    private static Dictionary<string, CatalogEntry> BuildIndex()
+    private static class ExeIndex
     {
-        // The case-insensitive comparer lets "Steam", "STEAM" and "steam" all resolve to the same
+        // The case-insensitive comparer lets names that differ only in case resolve to the same
         // entry.
-        var d = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in Entries)
-            foreach (var x in e.Exes)
-                d[x] = e;
-        return d;
+        private static readonly Dictionary<string, CatalogEntry> ByExe =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Flattens Entries into one lookup keyed by every executable name, so an entry with three
+        /// exe aliases gets three keys that all point at the same object. If two entries share a
+        /// name, the later one wins.
+        /// </summary>
+        static ExeIndex()
+        {
+            foreach (var e in Entries)
+                foreach (var x in e.Exes)
+                    ByExe[x] = e;
+        }
+
+        internal static CatalogEntry? Find(string exeNoExt)
+            => ByExe.TryGetValue(exeNoExt, out var e) ? e : null;
     }
 
     /// <summary>Izdavač mora sadržati bar jedan očekivani marker (kompanija/proizvod).</summary>
@@ -72,7 +85,7 @@
     /// <summary>
     /// These warning fields are declared above Entries on purpose. Static initializers run in text
     /// order, so moving them below Entries would leave every entry that uses them holding a null
-    /// warning.
+    /// warning. No other member of this class depends on where it is declared.
     /// </summary>
     private static readonly string GamingWarn = Loc.T(
         "Možda je koristiš tokom igranja (glas, overlay, snimanje ili launcher igre). Lorvavo je nikad ne bira sam — " +
@@ -156,10 +169,4 @@
         new CatalogEntry("Adobe Creative Cloud", AppCategory.Launcher, new[]{"creative cloud","adobe desktop service","ccxprocess"}, new[]{"adobe"}, false, null),
         new CatalogEntry("Notion", AppCategory.Launcher, new[]{"notion"}, new[]{"notion"}, false, null),
     };
-
-    /// <summary>
-    /// This must stay below Entries. If it were initialized first, BuildIndex would iterate a null
-    /// array and the type initializer would fail, breaking every use of AppCatalog.
-    /// </summary>
-    private static readonly Dictionary<string, CatalogEntry> ByExe = BuildIndex();
 }
